The patient list's delete and edit actions each spell out for themselves how a grid row's patient ID is read, so the "ID" column name and its string cast are repeated three times. Define that lookup once, with deletion, editing and exceptions behaving exactly as today.

Three expressions in these two handlers do the same job. DeleteSelectedPatients casts GetRowCellValue(rows[i], "ID") to string, EditSelectedPatient does the same for each row index i, and it also casts GetFocusedRowCellValue("ID") for the focused row. The column name and the assumption that its value is a string are therefore written out three times. If the key column were ever renamed or retyped, missing one of them would compile and only go wrong when a user deletes or edits.

I put the lookup in one private method that takes a row handle, because a handle is what all three places have or can get. The focused row fits the same shape through FocusedRowHandle, which asks for the same cell as the focused-row call. A constant for "ID" alone would still leave the cast repeated. A helper returning a whole list of IDs would suit the edit handler, but in the delete handler it would read every ID before the first PatientBackup call, so a bad cell in a later row would stop the earlier rows from being processed. One row at a time keeps that order. With the lookup named, the delete loop no longer needs its index or the rows array, so a foreach over GetSelectedRows is enough.

Suppose rows 2 and 5 are selected and hold "A2" and "A5". Today PatientBackup receives "A2", then "A5", followed by one LoadPatients; the new loop does the same. If row 5 is focused, ID is "A5" both ways, and the list still holds every row's ID in grid order.

The cast stays a plain cast, so a null cell still yields null and a non-string value still throws. With no usable focused row the ID comes out null, and the IsNullOrEmpty check still returns before a dialog opens. A test should pin the order of IDs passed to PatientBackup, the single reload afterwards, and that early return.

@@ -107,28 +107,32 @@
             // Answering No returns before any row is touched.
             if (MessageBoxEx.ShowYesNoDialog("确认要删除吗？") == DialogResult.No) return;
 
-            int[] rows = GridPager.gridView1.GetSelectedRows();
-
             // Each selected row handle is turned into its ID and passed to PatientBackup one at a
             // time. The grid reloads only once, after the loop.
-            for (int i = 0; i < rows.Length; i++)
-            {
-                string ID = (string)GridPager.gridView1.GetRowCellValue(rows[i], "ID");
-                BLLFactory<Patient>.Instance.PatientBackup(ID);
-
+            foreach (int rowHandle in GridPager.gridView1.GetSelectedRows())
+            {
+                BLLFactory<Patient>.Instance.PatientBackup(GetRowPatientId(rowHandle));
             }
             LoadPatients();//删除后，要刷新列表。        
         }
 
+        /// <summary>
+        /// Reads the "ID" cell of the given grid row.
+        /// </summary>
+        private string GetRowPatientId(int rowHandle)
+        {
+            return (string)GridPager.gridView1.GetRowCellValue(rowHandle, "ID");
+        }
+
         private void EditSelectedPatient(object sender, EventArgs e)
         {
-            string ID = (string)GridPager.gridView1.GetFocusedRowCellValue("ID");
+            string ID = GetRowPatientId(GridPager.gridView1.FocusedRowHandle);
             List<string> list = new List<string>();
             // The ID of every row is collected in grid order, so the edit form receives the full
             // list along with the focused ID.
             for (int i = 0; i < GridPager.gridView1.RowCount; i++)
             {
-                list.Add((string)GridPager.gridView1.GetRowCellValue(i, "ID"));
+                list.Add(GetRowPatientId(i));
             }
             // If there is no focused ID, no dialog opens.
             if (string.IsNullOrEmpty(ID)) return;
